When the drive panel cannot set itself up, it fails silently. If DSdata.MaxDrives is larger than the per-drive arrays can hold, or any control fails to be created, every allocation loop swallows the exception. Setup stops and the panel stays empty, with nothing to say why. Callers cannot tell an empty panel from a working one. Separately, modd hangs forever if it is given a modulus of zero. I want the panel to keep its non-throwing construction but leave behind a readable reason whenever setup is abandoned. I want modd to reject a modulus it cannot reduce by rather than spin.

Today initDrivePanels allocates each kind of per-drive control in its own while loop. Each loop wraps the single store in a bare try/catch. On any exception the catch sets errorfound to 1, and every later loop tests that flag first. One failure therefore quietly abandons all creation, setup and placement. Nothing is recorded. The exception type, its message, which array was being filled and at what index are all thrown away. The method returns void and the constructor has no way to learn that anything went wrong.

The most likely cause of such a failure is spelled out in the class's own comments. InitializeComponent sizes every array at 27 and the loops run from 1 to DSdata.MaxDrives. Any bound above 26 makes the first loop throw on DrivePanels[27]. Take MaxDrives of 30. The first loop creates panels 1 to 26, throws at 27, sets errorfound, and the method then skips everything else. The user sees a blank panel. A developer sees nothing at all, because the IndexOutOfRangeException never leaves the catch.

That case deserves a specific message rather than a generic "allocation failed". It is a configuration mismatch, not a runtime accident, and it can be detected before any control is created. I plan to compute the usable capacity up front: the highest index every per-drive array can hold, which is the smallest length minus one. I then compare DSdata.MaxDrives against it. With all arrays at 27 the capacity is 26. MaxDrives of 26 passes exactly as today. MaxDrives of 30 now fails the check and produces "DSdata.MaxDrives is 30 but the drive control arrays hold only 26 drives (indices 1 to 26)."

A side effect of checking first is that no orphan panels are built. Under the present lines, the 26 panels made before the throw are never added to anything. The capacity helper includes DPiChkBox as well as the six arrays the allocation loops fill, because the placement loop stores into DPiChkBox[i]. A shorter checkbox array would otherwise escape the check.

The constructor comment describes calling initDrivePanels before InitializeComponent: the arrays would not exist and the first store would fail. The capacity helper treats a missing or empty array as -1. initDrivePanels then reports that the arrays are missing or empty and that InitializeComponent must run first. The constructor comment currently says "the first store would fail and be caught". That stops being the whole story, so I will reword it to say that no rows are built and the reason is recorded.

For the remaining failures the loops keep their try/catch. They still set errorfound and still stop. The bare catch becomes catch (System.Exception ex) and passes the array name, the index i and the exception to a small reporting helper. The index is exact, because i advances only after a successful store, so at the throw it still names the drive that failed. The message names the array and index, gives the exception's type name and message, and states that no drive rows were built. That last clause is true because the placement loop is the only place rows are added to the panel, and it is gated on errorfound like the rest.

Where the reason goes matters. I considered throwing from the constructor. That turns a blank panel into a crashed form, which the current design deliberately avoids. I also considered a MessageBox. Popping UI from a constructor is hostile and untestable. I chose an internal string field, DPInitError, which is null after a successful setup and holds the first failure's message otherwise. Code that builds the panel can check it, show it, or ignore it, and constructing the panel still never throws. Only the first failure is kept. After errorfound is set nothing further runs that could fail, and a first-wins rule makes that explicit. initDrivePanels clears the field at its start, so calling it again does not leave a stale message behind.

I am deliberately not touching the setup loops that follow. The reads of DSdata.DriveLetters[i] and DSdata.IntervalsString are not wrapped in try/catch today. Whether DriveLetters is always at least MaxDrives long depends on how DSdata fills it, which I would still have to check. Changing those loops is not needed to make the existing swallowed failures visible.

The second real hazard is modd. It reduces x by repeated subtraction while x > m. With m of 0 and any positive x, x -= 0 never changes x and the loop never ends. With a negative m and x above it, x keeps growing until it wraps around and then returns a meaningless value. Every present call in initDrivePanels passes 9, so nothing hangs today. But modd is public, and a hang is the worst way for a wrong argument to show itself. I will throw ArgumentOutOfRangeException naming m and the value of x, and only when m < 1 and x > m. That condition is exactly the one in which the loop cannot finish properly. A zero x still returns 0 first. An x at or below a non-positive m still comes back unchanged. Every valid input keeps its present result.

Edge cases follow from the bounds. MaxDrives of exactly 26 equals the capacity and passes. MaxDrives of 0 or less skips every loop as before and leaves DPInitError null, since an empty panel is then what was asked for. I leave that alone rather than invent a policy for it. If one array were ever sized differently, the smallest one sets the capacity, so the check never promises more than the tightest array allows. modd(9, 9) still gives 9, modd(10, 9) gives 1, and modd(-4, 0) gives -4 as now. modd(5, 0) now throws instead of hanging.

The doc comment on the arrays currently says a larger bound "makes an allocation throw, which initDrivePanels catches before abandoning all setup". After this change that is false, because the bound is checked before any allocation. I will rewrite it to say the arrays hold drives 1 to 26, that MaxDrives is checked against that first, and that any abandonment is recorded in DPInitError. The field gets its own summary listing the three kinds of message it can hold. The comment above the first allocation loop mentions "i beyond the array length" as a cause of a throw. The up-front check now handles that case, so the comment will speak of any other throw being recorded with its array and index.

A test should pin down four things. First, with the stock MaxDrives the panel builds and DPInitError stays null. Second, a MaxDrives above 26 leaves DPInitError containing both the configured value and 26, with no child rows and no orphan DrivePanels entries at index 1. Third, the capacity helper returns -1 when an array is null. Fourth, modd(5, 0) throws ArgumentOutOfRangeException with parameter name m, while modd(18, 9), modd(0, 0) and modd(-4, 0) return 9, 0 and -4.

Nothing callers pass today changes behaviour on the success path. No control names, positions, tab indices or texts move. The only observable differences are the new field, failure messages on the failure path, the absence of half-allocated arrays when the bound is too large, and an exception where modd would have hung.

@@ -18,9 +18,16 @@
 	{
 		private System.ComponentModel.IContainer components;
 		/// <summary>
+		/// Null after a successful initDrivePanels. When setup is abandoned it holds a message
+		/// naming the cause: a DSdata.MaxDrives beyond the arrays' capacity, arrays that are
+		/// missing or empty, or the array and drive index whose control could not be created.
+		/// </summary>
+		internal string DPInitError;
+		/// <summary>
 		/// These per-drive arrays are indexed from 1 to DSdata.MaxDrives. InitializeComponent sizes
-		/// each one at 27, so a larger bound makes an allocation throw, which initDrivePanels
-		/// catches before abandoning all setup.
+		/// each one at 27, so they hold drives 1 to 26. initDrivePanels checks DSdata.MaxDrives
+		/// against that before allocating and, when it is too large or any allocation throws,
+		/// abandons all setup and records the reason in DPInitError.
 		/// </summary>
 		internal System.Windows.Forms.CheckBox[] DPiChkBox;
 		internal System.Windows.Forms.Panel[] DrivePanels;
@@ -50,8 +57,8 @@
 		internal DPBasePanelClass()
 		{
 			// InitializeComponent must run first because it creates the arrays that
-			// initDrivePanels fills. In the other order the first store would fail and be caught,
-			// and no rows would be built.
+			// initDrivePanels fills. In the other order initDrivePanels would find no arrays,
+			// build no rows and record why in DPInitError.
 			InitializeComponent();
 			initDrivePanels();
 		}
@@ -87,16 +94,34 @@
 		int errorfound = 0;
 		int col = 2;
 		int row = 2;
-
-		// Each allocation loop advances i only on success. A throw, such as i beyond the array
-		// length, sets errorfound and ends the loop.
+		DPInitError = null;
+
+		// Check the bound before allocating anything, so a DSdata.MaxDrives too large for the
+		// arrays is reported by name instead of surfacing as an anonymous failure in the first
+		// loop. Missing or empty arrays mean InitializeComponent has not run.
+		int capacity = driveArrayCapacity();
+		if (capacity < 0)
+		{	errorfound = 1;
+			setInitError("initDrivePanels: the drive control arrays are missing or empty;"
+				+ " InitializeComponent must run before initDrivePanels.");
+		}
+		else if (DSdata.MaxDrives > capacity)
+		{	errorfound = 1;
+			setInitError("initDrivePanels: DSdata.MaxDrives is " + DSdata.MaxDrives.ToString()
+				+ " but the drive control arrays hold only " + capacity.ToString()
+				+ " drives (indices 1 to " + capacity.ToString() + ").");
+		}
+
+		// Each allocation loop advances i only on success. Any other throw sets errorfound,
+		// records which array and index failed, and ends the loop.
 		while ((errorfound == 0) && (i <= DSdata.MaxDrives))
 		{	try
 			{	DrivePanels[i] = new Panel();
 				++i;
 			}
-			catch
-			{ errorfound = 1;
+			catch (System.Exception ex)
+			{	errorfound = 1;
+				reportAllocFailure("DrivePanels", i, ex);
 			}		
 		}
 		i = 1;
@@ -105,8 +130,9 @@
 			{	DPiDriveLabel[i] = new Label();
 				++i;
 			}
-			catch
-			{ errorfound = 1;
+			catch (System.Exception ex)
+			{	errorfound = 1;
+				reportAllocFailure("DPiDriveLabel", i, ex);
 			}		
 		}
 		i = 1;
@@ -115,8 +141,9 @@
 			{	DPiIconPanel[i] = new Panel();
 				++i;
 			}
-			catch
-			{ errorfound = 1;
+			catch (System.Exception ex)
+			{	errorfound = 1;
+				reportAllocFailure("DPiIconPanel", i, ex);
 			}		
 		}
 		i = 1;
@@ -125,8 +152,9 @@
 			{	DPiTimerBox[i] = new ComboBox();
 				++i;
 			}
-			catch
-			{ errorfound = 1;
+			catch (System.Exception ex)
+			{	errorfound = 1;
+				reportAllocFailure("DPiTimerBox", i, ex);
 			}		
 		}
 		i = 1;
@@ -135,8 +163,9 @@
 			{	DPiTimeDecBtn[i] = new Button();
 				++i;
 			}
-			catch
-			{ errorfound = 1;
+			catch (System.Exception ex)
+			{	errorfound = 1;
+				reportAllocFailure("DPiTimeDecBtn", i, ex);
 			}		
 		}
 
@@ -146,8 +175,9 @@
 			{	DPiTimeIncBtn[i] = new Button();
 				++i;
 			}
-			catch
-			{ errorfound = 1;
+			catch (System.Exception ex)
+			{	errorfound = 1;
+				reportAllocFailure("DPiTimeIncBtn", i, ex);
 			}		
 		}
 		i = 1;
@@ -316,13 +346,54 @@
 	}
 
 	// -------------------------------------------------------------------
+	private int driveArrayCapacity()
+	{
+		// Returns the highest drive index that every per-drive array can hold, or -1 when any of
+		// them is missing or empty.
+		if ((DPiChkBox == null) || (DrivePanels == null) || (DPiDriveLabel == null)
+			|| (DPiIconPanel == null) || (DPiTimerBox == null) || (DPiTimeDecBtn == null)
+			|| (DPiTimeIncBtn == null))
+		{	return -1;
+		}
+		int len = DPiChkBox.Length;
+		len = System.Math.Min(len, DrivePanels.Length);
+		len = System.Math.Min(len, DPiDriveLabel.Length);
+		len = System.Math.Min(len, DPiIconPanel.Length);
+		len = System.Math.Min(len, DPiTimerBox.Length);
+		len = System.Math.Min(len, DPiTimeDecBtn.Length);
+		len = System.Math.Min(len, DPiTimeIncBtn.Length);
+		return len - 1;
+	}
+
+	// -------------------------------------------------------------------
+	private void setInitError(string message)
+	{
+		// Keeps the first failure only; once errorfound is set nothing later runs that could fail.
+		if (DPInitError == null)
+		{	DPInitError = message;
+		}
+	}
+
+	// -------------------------------------------------------------------
+	private void reportAllocFailure(string arrayName, int index, System.Exception ex)
+	{
+		setInitError("initDrivePanels: could not create " + arrayName + "[" + index.ToString()
+			+ "] (" + ex.GetType().Name + ": " + ex.Message + "); no drive rows were built.");
+	}
+
+	// -------------------------------------------------------------------
 	public int modd(int x, int m)
 	{
 		// Reduces x by repeated subtraction into the range 1..m instead of 0..m-1, so modd(9, 9)
 		// is 9, modd(10, 9) is 1 and modd(18, 9) is 9. Zero returns 0, and any x not above m,
-		// negatives included, comes back unchanged.
+		// negatives included, comes back unchanged. A modulus below 1 with x above it would loop
+		// without end (m of 0) or until x wraps around (negative m), so that case throws instead.
 		if (x==0)
 		{	return 0; 
+		}
+		if ((m < 1) && (x > m))
+		{	throw new System.ArgumentOutOfRangeException("m", m,
+				"modd needs a modulus of at least 1 to reduce " + x.ToString() + ".");
 		}
 		while (x > m)
 		{	x -= m;
